The opening and closing remarks dialog swallows several failures without a trace. If the parent form or one of its two text fields cannot be found on confirm, the exception vanishes and the copied remarks are lost with no explanation. Relabelling the confirm button and clearing the parent's link on close hide their errors too, and a layout file that cannot be loaded does not say which path was tried. Write these failures to the standard .NET trace output, with enough detail to locate the cause, and record successful copies. Remark text must stay out of the trace, and the dialog must otherwise behave as before.

The weak point is the confirm path. When the dialog is in update mode, the code reads OpnRemDs and ClsRemDs, looks up the parent by the UID in prodUID, gets HeaderTbx and FooterTbx, and writes both values. Only the writes and the mode switch sit inside the inner try, whose catch sets copyFailed and shows ex.Message in the status bar. Everything before that falls to an outer catch with an empty body.

The existing comment admits the consequence: if the parent or one of its items cannot be found, copyFailed stays false and the dialog closes without copying. The user loses what they typed, and whoever investigates later has nothing to start from. The failed lookup and its exception are gone once the empty catch has run.

Two other places have the same shape. UpdateOkButton discards any failure while translating or setting the caption. The close handler discards any failure while finding the parent or emptying its ChildUID. The [Log] attribute on the handlers probably records only what enters and leaves a method, so an exception caught inside the body would never reach it.

The resize layout is a different case. InitializeFormResizeInfo does not swallow anything, but it builds the path from Environment.CurrentDirectory inline and passes it straight to FormResizeInfo. The same installation can therefore look in different folders depending on how the process was started. If loading fails, the exception may or may not name the path, so I want that path in the trace.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and an administrator can attach a listener through configuration. The file already imports PostSharp.Patterns.Diagnostics, but I only see the attribute in use, and which manual logging API that version offers would have to be checked. Trace avoids that question.

I also consider setting copyFailed in the outer catch, or showing the message in the status bar there. Either would change what the user experiences: the dialog would stay open, or a new message would appear. If the parent has really gone, a dialog that refuses to confirm could be worse than one that closes. That deserves its own decision, so here the outer catch only records the failure, and its comment says so.

An exception alone is not always enough, because COM errors tend to be terse and several calls in this block look alike. I therefore keep a local step string that names the operation in progress: reading the data sources, finding the parent form, getting each text field, each write, and the mode switch. The step matters most for the writes. If FooterTbx fails, HeaderTbx has already been overwritten, and the trace should make that half-finished state recognisable.

The order inside the inner catch needs care. The trace entry comes before StatusBar.SetText, because that call goes through COM as well and could throw, in which case the first exception would be replaced by the second. After tracing, step moves on to the status bar, so a failure there is described correctly by the outer catch. On the success path, step ends at releasing the parent's objects, which is the only work left in that block.

Tracing must not become a new source of failures. A misconfigured listener can throw, and inside the inner try that would set copyFailed after a copy that actually worked. All entries therefore go through one private helper, WriteTrace, which formats and writes inside its own try and ignores its own errors. Passing the exception as a format argument means that even its ToString call runs under that protection, and braces in an exception text cannot upset the format string.

The remarks can contain text meant for a customer, so the success entry gives only their lengths. Those are enough to see whether a field was empty or whether a long text was sent. The length expressions treat a null value as zero, because a NullReferenceException at that point would land in the inner catch and turn a finished copy into a reported failure.

The severity follows the meaning of each failure. A failed confirm is an error. On close, a parent that cannot be found is probably closed already, so that is information only, whereas a parent that is found but keeps its ChildUID is a warning, since a stale link stays behind. parentForm already starts as null and is assigned only by the lookup, so testing it separates the two cases. The caption check runs on key presses and validation, so a missing translation could flood the trace. I remember the last caption failure message, trace it only when it differs, and clear it after a successful pass.

Take prodUID "F_12" with no such form open, and assume the lookup throws. Under the present lines Forms.Item throws, the outer catch does nothing, copyFailed is false, and no record exists. Under the new lines copyFailed is still false, but an error entry says that confirming failed while finding the parent form, names "F_12", notes that the dialog closes, and includes the full exception.

Now take an opening remark "Hello" and a closing remark "Bye". If both writes succeed, the present lines leave no record in this block, while the new ones write an information entry with 5 and 3 characters. If the FooterTbx write throws instead, copyFailed becomes true and the status bar shows ex.Message in both versions. The new version also traces an error whose step is writing FooterTbx, which tells the reader that "Hello" has already reached the header.

A test would attach a listener to Trace and pin down a few points: a missing parent produces one error entry containing its UID and no remark text, a listener that throws does not change copyFailed, and a repeated caption failure with the same message appears once. For the layout, a missing file should yield a warning with the full path, and an exception from FormResizeInfo should still reach the caller, since the new catch rethrows it with a plain throw. Driving the handlers needs substitutes for the SAPbouiCOM objects, so part of this probably has to be checked by hand in a running client.

@@ -14,6 +14,7 @@
 using SAPbouiCOM;
 using SAPbouiCOM.Framework;
 using System;
+using System.Diagnostics;
 using System.IO;
 using PostSharp.Patterns.Diagnostics;
 using CylaLia.ProcessForce.API;
@@ -71,17 +72,24 @@
                     // The trimmed value is the key used below to find the parent among the
                     // application's open forms.
                     string prodUID = uds.Item("ParentUID").Value.Trim();
+                    // Names the operation in progress, so that a traced failure can say which one
+                    // did not finish.
+                    string step = "reading the remark data sources";
                     try
                     {
                         var _formUserDataSources = form.DataSources.UserDataSources;
                         string openRem = _formUserDataSources.Item("OpnRemDs").Value;
                         string closeRem = _formUserDataSources.Item("ClsRemDs").Value;
                         // If the parent form or its HeaderTbx or FooterTbx item cannot be found,
-                        // the exception falls to the outer empty catch rather than the inner one,
-                        // so copyFailed stays false and the dialog closes without copying.
+                        // the exception falls to the outer catch rather than the inner one. The
+                        // outer catch only traces it, so copyFailed stays false and the dialog
+                        // closes without copying.
+                        step = "finding the parent form";
                         SAPbouiCOM.Form _parentForm = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.Item(prodUID);
+                        step = "getting the HeaderTbx edit text";
                         SAPbouiCOM.Item headerItem = _parentForm.Items.Item("HeaderTbx");
                         SAPbouiCOM.EditText oheader = headerItem.Specific;
+                        step = "getting the FooterTbx edit text";
                         SAPbouiCOM.Item footerItem = _parentForm.Items.Item("FooterTbx");
                         SAPbouiCOM.EditText ofooter = footerItem.Specific;
                         try
@@ -91,15 +99,36 @@
                             // object fetched above.
                             try
                             {
+                                step = "writing HeaderTbx";
                                 oheader.Value = openRem;
+                                step = "writing FooterTbx";
                                 ofooter.Value = closeRem;
                                 // Switching the parent into update mode marks it as changed after
                                 // its header and footer text is overwritten.
+                                step = "switching the parent form into update mode";
                                 _parentForm.Mode = BoFormMode.fm_UPDATE_MODE;
+                                step = "releasing the objects of the parent form";
+                                // Only the lengths are traced, because the remarks themselves may
+                                // be confidential.
+                                WriteTrace(TraceLevel.Info,
+                                    "Remarks dialog '{0}' copied its remarks to parent form '{1}': opening {2} characters, closing {3} characters.",
+                                    FormUID,
+                                    prodUID,
+                                    openRem == null ? 0 : openRem.Length,
+                                    closeRem == null ? 0 : closeRem.Length);
                             }
                             catch (Exception ex)
                             {
                                 copyFailed = true;
+                                // Traced before the status bar is used, so that this exception is
+                                // kept even if showing the message fails as well.
+                                WriteTrace(TraceLevel.Error,
+                                    "Remarks dialog '{0}' failed while {1}; parent form '{2}' may be partly updated. {3}",
+                                    FormUID,
+                                    step,
+                                    prodUID,
+                                    ex);
+                                step = "showing the error in the status bar";
                                 CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
                             }
                         }
@@ -113,8 +142,15 @@
                             Memory.ReleaseComObject(_formUserDataSources);
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        WriteTrace(TraceLevel.Error,
+                            "Confirming remarks dialog '{0}' failed while {1}; parent form '{2}'. The dialog {3}. {4}",
+                            FormUID,
+                            step,
+                            prodUID,
+                            copyFailed ? "stays open" : "closes",
+                            ex);
                     }
                     finally
                     {
@@ -143,6 +179,11 @@
             UpdateOkButton(itemEvent);
         }
 
+        /// <summary>
+        /// Message of the last traced caption failure, or null after the caption was checked without one.
+        /// </summary>
+        private static string lastCaptionFailure;
+
         private static void UpdateOkButton(PItemEvent itemEvent)
         {
             var form = itemEvent.CurrentForm;
@@ -153,14 +194,24 @@
                 try
                 {
                     // The caption is compared before it is assigned, so repeated events leave an
-                    // unchanged label alone; any failure while translating or setting it is
-                    // ignored.
+                    // unchanged label alone; any failure while translating or setting it is only
+                    // traced.
                     var buttonCaption = Translation.GetTranslatedMessage("DORBEFEN_GANTTCharUpdate");
                     if (okButton.Caption != buttonCaption)
                         okButton.Caption = buttonCaption;
-                }
-                catch
-                {
+                    lastCaptionFailure = null;
+                }
+                catch (Exception ex)
+                {
+                    // This check runs on every key press and validation, so a failure that repeats
+                    // with the same message is traced only once.
+                    if (ex.Message != lastCaptionFailure)
+                    {
+                        lastCaptionFailure = ex.Message;
+                        WriteTrace(TraceLevel.Warning,
+                            "The caption of confirm button 18 on the remarks dialog could not be updated. {0}",
+                            ex);
+                    }
                 }
                 finally
                 {
@@ -181,11 +232,29 @@
             {
                 parentForm = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.Item(prodUID);
                 // Emptying ChildUID on the parent removes its link to this dialog once the dialog
-                // is gone; if the parent is already closed, the failure is ignored.
+                // is gone; if the parent is already closed, the failure is only traced.
                 parentForm.DataSources.UserDataSources.Item("ChildUID").Value = "";
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // A parent that cannot be found has no link left to clear, so that is only
+                // information. A parent that is open but keeps its ChildUID is a warning.
+                if (parentForm == null)
+                {
+                    WriteTrace(TraceLevel.Info,
+                        "Remarks dialog '{0}' closed, but its parent form '{1}' was not found: {2}",
+                        FormUID,
+                        prodUID,
+                        ex.Message);
+                }
+                else
+                {
+                    WriteTrace(TraceLevel.Warning,
+                        "Remarks dialog '{0}' closed, but ChildUID of parent form '{1}' could not be cleared. {2}",
+                        FormUID,
+                        prodUID,
+                        ex);
+                }
             }
             finally
             {
@@ -203,7 +272,50 @@
         {
             //initialize the form resizing data
 
-            formresizer = new FormResizeInfo(Path.Combine(Environment.CurrentDirectory, "UI\\Forms\\Custom\\OpeningAndClosingRemarks\\DORBEFEN_OpeningAndClosingRemarks.xml"));
+            // The path depends on how the process was started, so the trace has to show the one
+            // that was really tried.
+            string layoutPath = Path.Combine(Environment.CurrentDirectory, "UI\\Forms\\Custom\\OpeningAndClosingRemarks\\DORBEFEN_OpeningAndClosingRemarks.xml");
+            if (!File.Exists(layoutPath))
+                WriteTrace(TraceLevel.Warning, "Layout file '{0}' of the remarks dialog was not found.", layoutPath);
+
+            try
+            {
+                formresizer = new FormResizeInfo(layoutPath);
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceLevel.Error, "Layout file '{0}' of the remarks dialog could not be loaded. {1}", layoutPath, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one formatted entry to the .NET trace listeners. It never throws, so a trace entry
+        /// cannot change how the dialog behaves.
+        /// </summary>
+        private static void WriteTrace(TraceLevel level, string format, params object[] args)
+        {
+            try
+            {
+                string message = string.Format(format, args);
+                switch (level)
+                {
+                    case TraceLevel.Error:
+                        Trace.TraceError(message);
+                        break;
+                    case TraceLevel.Warning:
+                        Trace.TraceWarning(message);
+                        break;
+                    default:
+                        Trace.TraceInformation(message);
+                        break;
+                }
+            }
+            catch
+            {
+                // A failing trace listener leaves nowhere to report to, and the caller's own work
+                // must go on.
+            }
         }
     }
 }
